Code that works through ISalesDataContext can only query or add entity types that have an entity set of their own. A derived entity type such as PriceRowStandard, which is stored in PriceRowBasicSet, fails with InvalidOperationException from both GetQuery and AddObject, so callers need the concrete context to reach such rows. Querying a derived type through the interface should return just the rows of that type, and adding one should place it in the set that stores it. Types with their own set, and types with no set anywhere in their ancestry, should behave as they do today.

The generic members GetQuery and AddObject of ISalesDataContext both rest on GetObjectSet. It takes the short name of the type argument, appends "Set", and looks for a public property of that name on NormeRaEntities. GetQuery returns what it finds, and AddObject adds through it. This works as long as every entity type has a set named after itself.

An entity model with inheritance breaks that assumption. A derived type has no set; its rows live in the set of the base type. PriceRowStandard is the case I know of in this program: Migration10To12 reads such rows by calling OfType on PriceRowBasicSet. It can do that because it holds the concrete context. Code that holds only the interface has no equivalent, since the interface route depends entirely on the name lookup.

Concretely, GetQuery with PriceRowStandard as its type argument builds the name "PriceRowStandardSet" today. No property has that name, so prop is null and the method throws InvalidOperationException with "Cannot find repository for class " followed by the full type name. The model stores these rows perfectly well, so the failure comes only from the lookup.

AddObject has the same flaw in a form that is easier to hit by accident. Its type argument is normally inferred from the static type of the variable. A row held in a PriceRowBasic variable resolves to PriceRowBasicSet and is added, while the same object held in a PriceRowStandard variable throws. Whether an insert works should not hang on how the local variable is declared.

The natural remedy is to walk up the inheritance chain when the type itself has no set, and to stop at the nearest ancestor that has one. For PriceRowStandard the walk reaches PriceRowBasic and finds PriceRowBasicSet. GetQuery then narrows that set with OfType, so the caller gets an IQueryable of PriceRowStandard holding only rows of that type. It is the same narrowing the migration already performs by hand, and it still runs as a store query on enumeration.

I consider putting the walk inside GetObjectSet, but its return type rules that out. It promises an ObjectSet of T, and the object behind PriceRowBasicSet is an ObjectSet of PriceRowBasic. Casting one to the other fails, because these are distinct closed generic classes. GetObjectSet therefore keeps its strict contract, which also suits the repository getters that hand a typed set to a constructor. A derived type that reaches it directly still throws as before.

Another option is to give each derived type a property of its own. CreateObjectSet expects a name from the conceptual model, and a derived type has no entity set there, so such a property would need a different return type and a different pattern from its neighbours. It would also have to be repeated for each new subtype. Resolving through the base type covers all of them without further declarations.

For the query I use the Queryable form of OfType on the non-generic IQueryable, because the element type of the base set is known only at run time. For the add, I pass the property name and the object to the context's own AddObject. The AddTo methods already call it with a set name string, and each property shares its name with its entity set, so the derived row ends up Added in the same set that AddToPriceRowBasicSet would use.

Precedence matters. If a type has its own property, that property has to win even when a base type also has a set; otherwise a type that works today could start reading from somewhere else. The base lookup therefore returns null straight away when the type has its own set, and the existing path runs. PriceList illustrates it: the name is "PriceListSet" now and stays so afterwards, and GetQuery returns that very ObjectSet, with no OfType around it.

Matching by short name alone is riskier on the way up than at the start, since an unrelated base class could share its short name with an entity. When I look at an ancestor I also require the property to be an ObjectSet of exactly that ancestor. I do not add this condition to the direct lookup, because a property with the right name and the wrong element type currently gets as far as the cast there, and I do not want to change which exception comes out of that.

Types that have no set anywhere in their ancestry must keep failing the same way. The walk ends when BaseType is null, which is also immediately the case for an interface type, and both members then fall through to GetObjectSet. That throws the existing InvalidOperationException with the existing text, naming the type the caller asked for and not some ancestor where the search ran out.

There is a small cost. The lookup reflects over the properties on each call and caches nothing, and a type with its own set is now looked up twice: once to rule out the base route, once to fetch the set. A derived type adds one lookup per ancestor visited. That is modest next to a store query, though code that calls AddObject in a very tight loop pays it for each row. I leave it uncached, as the present lookup is.

Several comments have to follow. The opening summary says any entity reached through an ISalesDataContext member must have a matching property, which stops being true. The description of GetQuery speaks of the returned ObjectSet, and that of AddObject says it throws if T has no matching set property; both need the derived case. It is also worth saying beside PriceRowBasicSet, and beside the closing advice on new entity sets, that a derived type needs no property of its own.

A test should pin down four things through the interface. Querying PriceRowStandard yields only rows of that type when the base set also holds others. Adding one leaves it in the Added state in PriceRowBasicSet, whichever static type the variable has. A type with its own set still returns the same instance as its property. A class outside the model still throws InvalidOperationException from both members. The query check probably needs a real database behind it, while the other three can likely be made without saving anything.

@@ -4,14 +4,17 @@
  * then returns the cached set for the rest of this context's life. Each repository property
  * follows the same pattern: it builds the repository once from GetObjectSet<T>() and this context.
  * GetObjectSet locates a set by reflection, using the entity type name plus "Set", so any entity
- * reached through a repository or an ISalesDataContext member must have a property that follows
- * that naming. The AddTo methods add entities by entity set name string instead, and
- * DetachAllEntities clears the change tracker of every entity.
+ * wrapped by a repository must have a property that follows that naming. GetQuery and AddObject of
+ * ISalesDataContext also accept a derived entity type without a set of its own. They go through the
+ * set of its nearest base type that has one, so PriceRowStandard is served by PriceRowBasicSet.
+ * The AddTo methods add entities by entity set name string instead, and DetachAllEntities clears
+ * the change tracker of every entity.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Data.Entity.Core.Objects;
 
 namespace NormeRa.PelviVan.Data
@@ -265,17 +268,54 @@
 	    }
 
 	    /// <summary>
-	    /// Shared lookup behind the repository getters and the generic ISalesDataContext members.
-	    /// It uses reflection on each call and does not cache the PropertyInfo.
+	    /// Maps an entity type to the entity set property named after it, or returns null when this
+	    /// context has no such property. It uses reflection on each call and does not cache the
+	    /// PropertyInfo.
+	    /// </summary>
+	    private static PropertyInfo FindSetProperty(Type entityType)
+	    {
+		    // Short type name plus "Set": PriceList maps to "PriceListSet" and DLTType maps to
+		    // "DLTTypeSet". The namespace is ignored.
+		    var propName = entityType.Name + "Set";
+		    return typeof (NormeRaEntities).GetProperties().SingleOrDefault(o => o.Name == propName);
+	    }
+
+	    /// <summary>
+	    /// Finds the set that stores a derived entity type, which is the set of its nearest base
+	    /// type that has one. Returns null when the type has a set of its own, and also when none
+	    /// of its base types has a set. In both cases the caller goes on to GetObjectSet, which
+	    /// returns the type's own set or throws.
+	    /// </summary>
+	    private static PropertyInfo FindBaseSetProperty(Type entityType)
+	    {
+		    // A set of its own always wins over the set of a base type.
+		    if (FindSetProperty(entityType) != null)
+		    {
+			    return null;
+		    }
+		    for (var baseType = entityType.BaseType; baseType != null; baseType = baseType.BaseType)
+		    {
+			    var prop = FindSetProperty(baseType);
+			    // The name ignores the namespace, so the element type is compared as well. A base
+			    // class that only shares its short name with an entity is passed over.
+			    if (prop != null && prop.PropertyType == typeof (ObjectSet<>).MakeGenericType(baseType))
+			    {
+				    return prop;
+			    }
+		    }
+		    return null;
+	    }
+
+	    /// <summary>
+	    /// Typed lookup behind the repository getters and the generic ISalesDataContext members. It
+	    /// finds only a set declared for T itself, because the set of a base type is not an
+	    /// ObjectSet of T.
 	    /// </summary>
 	    private ObjectSet<T> GetObjectSet<T>() where T : class
         {
-            // Short type name plus "Set": PriceList maps to "PriceListSet" and DLTType maps to
-            // "DLTTypeSet". The namespace is ignored.
-            var propName = typeof (T).Name + "Set";
-            var prop = typeof (NormeRaEntities).GetProperties().SingleOrDefault(o => o.Name == propName);
-            // No public property has that name, so the type has no entity set exposed on this
-            // context.
+            var prop = FindSetProperty(typeof (T));
+            // No public property is named after T, so the type has no entity set of its own exposed
+            // on this context.
             if (prop == null)
             {
                 throw new InvalidOperationException("Cannot find repository for class " + typeof (T).FullName);
@@ -297,20 +337,38 @@
 	    }
 
 	    /// <summary>
-	    /// The returned ObjectSet is an IQueryable bound to this context, so results are tracked
-	    /// and may be lazily loaded. The query runs only when it is enumerated.
+	    /// Returns the ObjectSet of T, or for a derived entity type the set of its base type
+	    /// narrowed to the rows of type T. Either one is an IQueryable bound to this context, so
+	    /// results are tracked and may be lazily loaded. The query runs only when it is enumerated.
+	    /// It throws if neither T nor any of its base types has a matching set property.
 	    /// </summary>
 	    IQueryable<T> ISalesDataContext.GetQuery<T>()
 	    {
+		    var baseSetProperty = FindBaseSetProperty(typeof (T));
+		    if (baseSetProperty != null)
+		    {
+			    // The element type of the base set is known only at run time, so the set is taken
+			    // as a plain IQueryable. OfType becomes part of the store query.
+			    return ((IQueryable) baseSetProperty.GetValue(this, null)).OfType<T>();
+		    }
 		    return GetObjectSet<T>();
 	    }
 
 	    /// <summary>
-	    /// Adds through the typed set found by name, which marks the entity Added. It is inserted
-	    /// at the next SaveChanges, and it throws if T has no matching set property.
+	    /// Adds through the typed set found by name, or for a derived entity type to the set of its
+	    /// base type, which marks the entity Added. It is inserted at the next SaveChanges. It
+	    /// throws if neither T nor any of its base types has a matching set property.
 	    /// </summary>
 	    void ISalesDataContext.AddObject<T>(T obj)
 	    {
+		    var baseSetProperty = FindBaseSetProperty(typeof (T));
+		    if (baseSetProperty != null)
+		    {
+			    // Each set property has the same name as its entity set, so this is the call that
+			    // the AddTo method of the base type makes.
+			    AddObject(baseSetProperty.Name, obj);
+			    return;
+		    }
 		    GetObjectSet<T>().AddObject(obj);
 	    }
 
@@ -442,6 +500,11 @@
             get { return _GroupSet ?? (_GroupSet = CreateObjectSet<Group>("GroupSet")); }
         }
 
+        /// <summary>
+        /// Also holds the rows of derived types such as PriceRowStandard, which have no set of their
+        /// own. Use OfType to narrow this set to one of them, or ask ISalesDataContext.GetQuery for
+        /// the derived type directly.
+        /// </summary>
         public ObjectSet<PriceRowBasic> PriceRowBasicSet
         {
             get { return _PriceRowBasicSet ?? (_PriceRowBasicSet = CreateObjectSet<PriceRowBasic>("PriceRowBasicSet")); }
@@ -663,6 +726,10 @@
 
         public void AddToGroupSet(Group group) { AddObject("GroupSet", group); }
 
+        /// <summary>
+        /// Accepts derived rows such as PriceRowStandard too. ISalesDataContext.AddObject puts them
+        /// into this same set.
+        /// </summary>
         public void AddToPriceRowBasicSet(PriceRowBasic priceRowBasic) { AddObject("PriceRowBasicSet", priceRowBasic); }
 
         public void AddToTransactionUnionSet(TransactionUnion transactionUnion) { AddObject("TransactionUnionSet", transactionUnion); }
@@ -746,7 +813,9 @@
 
         /// <summary>
         /// Last of the AddTo helpers. An entity set added to the model needs a backing field, a
-        /// property named after the type plus "Set", and an AddTo method in this pattern.
+        /// property named after the type plus "Set", and an AddTo method in this pattern. A derived
+        /// entity type stored in the set of its base type needs none of these, because GetQuery and
+        /// AddObject of ISalesDataContext find the base type's set for it.
         /// </summary>
         public void AddToSupplierMetadataSet(SupplierMetadata supplierMetadata) { AddObject("SupplierMetadataSet", supplierMetadata); }
 
